The sized CreateRectangularArray rejects data whose last row is short, and it returns fewer rows than asked for when the data runs out early. I want callers to be able to give a fill value and get a matrix of exactly the requested shape, with surplus items refused instead of lost. The general MakeSize should accept a fill value too. Existing calls must behave as they do now.

The sized CreateRectangularArray takes majorLength and minorLength, but its body only uses minorLength. It batches the array into rows of that length and hands them to the jagged overload. Its comment already says that a short last batch ends in an ArgumentException. The row count therefore depends only on how much data there is, and majorLength promises a shape that nothing enforces. Anyone holding an incomplete block has to work out the padding before calling.

Two inputs show both sides of this. Seven items, 1 to 7, asked for as 3 by 3 are batched as 3, 3 and 1, and the call throws. Four items, 1 to 4, asked for as 3 by 2 are batched as two full rows, so the caller quietly gets a 2 by 2 matrix. With a pad of 0, the first becomes [1,2,3], [4,5,6], [7,0,0] and the second becomes [1,2], [3,4], [0,0]. Filling only the last partial row would cure the first case and leave the second wrong, so I pad the flat array to majorLength times minorLength before it is cut into rows.

I make this a separate overload with a pad argument and do not alter the existing one. Some callers may rely on the exception for uneven data, or may pass a majorLength that does not match their data and never notice. Their results have to stay the same. I do extend the comment on the existing overload to say that majorLength is not checked, because that is exactly what separates the two.

MakeSize is the natural tool for the padding, but it can only fill with default(T). I move its logic into an overload that takes a filler, and the two-argument form passes default(T) to it. The branches are unchanged: input that is long enough goes through Take, and shorter input gets the missing number of items appended. Enumerable.Repeat does the same job as the Range and Select pair, so existing calls still get the same sequence. MakeSize also cuts long input, which is wrong for a matrix: ten items for a 3 by 3 would lose one silently. The new matrix overload therefore checks the length first and throws ArgumentException, the same exception type its sibling documents for data that does not fit.

Tests should pin down the two examples above, an exact fit that never uses the pad, and one item too many throwing. An empty array with a positive shape should give a matrix made entirely of pad. A non-zero pad is worth a case as well, since 0 cannot be told apart from default for numbers. For MakeSize, I want one case showing that the two-argument form still pads with default and one showing the filler at the end. A shape with a zero dimension and no items still produces no rows for the jagged overload, which probably fails on it as it does today; I leave that alone.

@@ -116,12 +116,27 @@
     /// <summary>
     /// Rows come from Batch with minorLength items each; a shorter last batch, such as 7 items with
     /// minorLength 3 giving 3, 3, 1, makes the jagged overload throw ArgumentException.
+    /// majorLength is not checked: the row count follows from the number of items.
     /// </summary>
     public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength)
     {
         return LinqExtensions.Batch(array, minorLength).Select(
             x => x.ToArray()
             ).ToArray().CreateRectangularArray<T>();
+    }
+    /// <summary>
+    /// Gives exactly majorLength rows of minorLength items, with pad in every place after the last
+    /// item: 1,2,3,4 as 3 x 2 with pad 0 gives [1,2], [3,4], [0,0]. More items than the matrix
+    /// holds throw ArgumentException.
+    /// </summary>
+    public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength, T pad)
+    {
+        int size = majorLength * minorLength;
+        if (array.Length > size)
+        {
+            throw new ArgumentException("The array has more items than the matrix can hold");
+        }
+        return array.MakeSize<T>(size, pad).ToArray().CreateRectangularArray<T>(majorLength, minorLength);
     }
 }
 
@@ -153,13 +168,19 @@
         _ when input.Count() < size => input.Concat(Enumerable.Repeat(filler, size - input.Count())),
         _ => input
     };
-    public static IEnumerable<T> MakeSize<T>(this IEnumerable<T> input, int size)
+    /// <summary>
+    /// Pads at the end with default(T) up to size; longer input is cut to its first size items.
+    /// </summary>
+    public static IEnumerable<T> MakeSize<T>(this IEnumerable<T> input, int size) => input.MakeSize<T>(size, default(T));
+    /// <summary>
+    /// As above, but pads with filler: [1,2] with size 4 and filler 9 gives [1,2,9,9].
+    /// </summary>
+    public static IEnumerable<T> MakeSize<T>(this IEnumerable<T> input, int size, T filler)
     {
         if (input.Count() >= size)
             return input.Take(size);
 
-        // Pads with default(T) up to size; longer input is cut to its first size items.
-        var padding = Enumerable.Range(0, size - input.Count()).Select(a => default(T));
+        var padding = Enumerable.Repeat(filler, size - input.Count());
         return input.Concat(padding);
     }
 
